Several of these tests promise more than they check. The log archiving test runs the size rule and the age rule together and only counts two files at the end, so it never shows which rule worked or whether the log lines survived. The chunk test speaks of order but never compares it, the enum test reads back only one of the shown options, and the blink test knows only a white control. Each test should fail when the behaviour in its name breaks, archived lines included. No existing check may be lost.

I start with the log test, because its gap matters most. It writes a few entries, adds 5 MB of filler, runs maintenance, overwrites the log with a line stamped 2000-01-01, runs maintenance again and then expects two files matching the log name pattern in the archive folder. That count is the only thing said about the archives. Nobody opens them, so an archive that is empty or cut short passes as well as a complete one, and losing lines is the worst thing an archiving step can do.

The combined count also blurs the two rules. If the size rule stops working, the old line simply overwrites the large log, the age rule makes one archive, and the test reports one file instead of two. The message says nothing about which rule failed. I want one test for plain writing, one for a large log and one for an old log, so the failing test's name gives the answer.

All three need the same two paths and the same clearing, so I lift the paths into static fields and put the clearing into one small method. Another method returns the texts of the archived logs, and an empty array when the folder does not exist. That last part matters for the writing test, which can now say that maintenance leaves a fresh, small log alone, whether or not the folder gets created along the way.

I consider a constructor with Dispose for the clearing, since xUnit builds one instance per test. It would also delete the log around the chunk, enum and blink tests, which have no interest in it. The comment in the log test warns that background work from other tests may log at any moment, so more deletes mean more chances to meet a file in use. Explicit calls in the three log tests keep that small. As now, a failed check leaves the files behind, which helps when looking at the failure, and the next log test clears them first.

For the large log, I write an entry, append the filler, run maintenance and take the single archive. It must contain the entry and at least 5 * 1024 * 1024 x characters. I use at least rather than exactly, because a background entry may land in the log in between and could contain an x of its own. The entry must also be gone from the live log. I look for the entry there rather than requiring the file to be absent, for the reason the existing comment gives.

For the old log, the single stamped line must leave the live log and turn up in the single archive. The present test also proves something worth keeping: two archivings in quick succession give two files. So after the age case I write a new entry, add the filler and run maintenance again, then expect two archives, one with the old line and one with the new. I deliberately do not archive two logs with the same stamp, since I do not know how archives are named and the present test never asks for that.

The chunk test has a plain hole. For 1 to 7 in chunks of 3 it checks the sizes 3, 3, 1, and that the last chunk is 7. Suppose ChunkBy returned 2, 1, 3, then 4, 5, 6, then 7. The sizes are still 3, 3, 1 and the last chunk is still 7, so the present lines accept it. Putting the chunks end to end gives 2, 1, 3, 4, 5, 6, 7, which differs from the range at the first item, so the new check rejects it. It catches dropped, repeated or swapped items in one comparison, without listing every chunk.

The enum test parses the first option, "Skip - Pomiń", back to its member, and then a lower-case name. The second option, "SetSymbol", is never fed back as shown, and the bare name of the member that carries a label is never tried. I add both. Each call passes the other member as the default, so a parser that gives up and returns the default cannot look right. I leave out a lower-case name with the last argument false, because nothing here settles what that should give.

The blink test says the control gets its colour back, but the only colour it ever uses is white. A BlinkControlGreen that always ended by setting Color.White would pass. With a light yellow box, such a helper would leave it white, the loop would run out its 10 seconds, and the final comparison would fail with white against light yellow. The present lines cannot tell the two behaviours apart.

I turn it into a theory with two named colours rather than blinking one box twice in two colours. The test starts two overlapping blinks, and something from the second may still be pending when the colour first comes back. Changing the colour of that same box at that moment could be overwritten, and the test would then fail for its own reason. A new box per case avoids that. An attribute cannot hold a Color, so the case carries a name, and Color.FromName gives the known colour for it, which compares equal to the matching Color property.

The price is modest. The blink wait happens twice instead of once, though each loop ends as soon as the colour returns, and the 5 MB filler is written in two tests instead of one. Log tests in the same class do not run against each other under xUnit's default grouping, so sharing the static paths between them is safe.

What I cannot settle from these lines is whether maintenance moves the whole file or copies part of it. It probably moves it, since the archives match the log's own name ending. If it does trim anything, the large-log test will show it, and that is a decision to take openly rather than have hidden behind a file count. Apart from that, every present check stays: the three entry formats, the vanished old line, the two archives, the chunk sizes, the enum defaults and the overlapping blinks on white.

@@ -18,16 +18,31 @@
 
 public class SolvonixToolsTests
 {
-    [Fact]
-    public void EventLogWritesBesideProgramAndArchivesOldOrLargeLogs()
+    // The log path is the assembly location plus '.log.txt', and archives go to 'log-archive'
+    // beside it.
+    static readonly string log = SOLVONIX.EventLog.GetAssemblyLocation() + ".log.txt";
+    static readonly string archive = Path.Combine(Path.GetDirectoryName(log), "log-archive");
+
+    // Each log test calls this first, so its archive count starts at zero, and again at its end.
+    static void DeleteLogAndArchive()
     {
-        // The log path is the assembly location plus '.log.txt', and archives go to 'log-archive'
-        // beside it. Both are cleared first, so the archive count below starts at zero.
-        string log = SOLVONIX.EventLog.GetAssemblyLocation() + ".log.txt";
-        string archive = Path.Combine(Path.GetDirectoryName(log), "log-archive");
         File.Delete(log);
         if (Directory.Exists(archive))
             Directory.Delete(archive, true);
+    }
+
+    // The texts of all archived logs; empty when nothing has been archived.
+    static string[] ReadArchives()
+    {
+        if (!Directory.Exists(archive))
+            return new string[0];
+        return Directory.GetFiles(archive, "*.log.txt").Select(f => File.ReadAllText(f)).ToArray();
+    }
+
+    [Fact]
+    public void EventLogWritesBesideProgram()
+    {
+        DeleteLogAndArchive();
 
         SOLVONIX.EventLog.Write("started");
         SOLVONIX.EventLog.Write("slow", type: SOLVONIX.EventLog.EventType.WARNING);
@@ -39,17 +54,46 @@
         Assert.Contains("WARNING: slow", text);
         Assert.Contains("ERROR: RunTask: System.InvalidOperationException: boom", text);
 
+        // Maintenance leaves a fresh, small log where it is.
+        Assert.Empty(ReadArchives());
+        DeleteLogAndArchive();
+    }
+
+    [Fact]
+    public void EventLogArchivesLargeLogWhole()
+    {
+        DeleteLogAndArchive();
+        SOLVONIX.EventLog.Write("before");
         // 5 MB of filler makes the next maintenance archive the log for its size.
         File.AppendAllText(log, new string('x', 5 * 1024 * 1024));
         SOLVONIX.EventLog.TryLogMaintenance();
+        string archived = Assert.Single(ReadArchives());
+        Assert.Contains("INFORMATION: before", archived);
+        Assert.True(archived.Count(c => c == 'x') >= 5 * 1024 * 1024);
+        Assert.DoesNotContain("INFORMATION: before", File.Exists(log) ? File.ReadAllText(log) : "");
+        DeleteLogAndArchive();
+    }
+
+    [Fact]
+    public void EventLogArchivesOldLogAndKeepsEarlierArchives()
+    {
+        DeleteLogAndArchive();
         // A single line stamped 2000-01-01 makes the log old enough to be archived for its age.
         File.WriteAllText(log, "2000-01-01 00:00:00.000 #1 INFORMATION: old\n");
         SOLVONIX.EventLog.TryLogMaintenance();
         // Other tests' background work may log again at once; the archived lines must be gone from the log.
         Assert.DoesNotContain("INFORMATION: old", File.Exists(log) ? File.ReadAllText(log) : "");
-        // One archive for size and one for age.
-        Assert.Equal(2, Directory.GetFiles(archive, "*.log.txt").Length);
-        Directory.Delete(archive, true);
+        Assert.Contains("INFORMATION: old", Assert.Single(ReadArchives()));
+
+        // An archive made for size right afterwards stands beside the first and does not replace it.
+        SOLVONIX.EventLog.Write("new");
+        File.AppendAllText(log, new string('x', 5 * 1024 * 1024));
+        SOLVONIX.EventLog.TryLogMaintenance();
+        string[] archives = ReadArchives();
+        Assert.Equal(2, archives.Length);
+        Assert.Single(archives, a => a.Contains("INFORMATION: old"));
+        Assert.Single(archives, a => a.Contains("INFORMATION: new"));
+        DeleteLogAndArchive();
     }
 
     [Fact]
@@ -83,6 +127,8 @@
         // Seven items in chunks of 3 give 3, 3 and a last chunk holding only 7.
         Assert.Equal(new[] { 3, 3, 1 }, Enumerable.Range(1, 7).ChunkBy(3).Select(c => c.Count));
         Assert.Equal(new[] { 7 }, Enumerable.Range(1, 7).ChunkBy(3).Last());
+        // Put end to end, the chunks give back every item in its first order.
+        Assert.Equal(Enumerable.Range(1, 7), Enumerable.Range(1, 7).ChunkBy(3).SelectMany(c => c));
         // Six items divide evenly, with no empty third chunk.
         Assert.Equal(2, Enumerable.Range(1, 6).ChunkBy(3).Count());
     }
@@ -102,30 +148,39 @@
         Assert.Equal(new object[] { "Skip - Pomiń", "SetSymbol" }, options);
         // The labelled text parses back to its member.
         Assert.Equal(Mode.Skip, EnumExtensions.ParseEnum(options[0].ToString(), Mode.SetSymbol, false));
+        // So do an option without a label and the bare name of a member that has one. The default
+        // is always the other member, so falling back cannot pass for parsing.
+        Assert.Equal(Mode.SetSymbol, EnumExtensions.ParseEnum(options[1].ToString(), Mode.Skip, false));
+        Assert.Equal(Mode.Skip, EnumExtensions.ParseEnum("Skip", Mode.SetSymbol, false));
         Assert.Equal(Mode.SetSymbol, EnumExtensions.ParseEnum("setsymbol", Mode.Skip, true));
         // Unknown text and null both fall back to the given default.
         Assert.Equal(Mode.SetSymbol, EnumExtensions.ParseEnum("junk", Mode.SetSymbol, true));
         Assert.Equal(Mode.Skip, EnumExtensions.ParseEnum(null, Mode.Skip, true));
     }
 
-    [Fact]
-    public void BlinkControlGreenGivesBackTheColour()
+    // Two colours, so that always ending at one fixed colour cannot pass for giving back the
+    // control's own.
+    [Theory]
+    [InlineData("White")]
+    [InlineData("LightYellow")]
+    public void BlinkControlGreenGivesBackTheColour(string colourName)
     {
-        using (var box = new CheckBox { BackColor = Color.White })
+        Color colour = Color.FromName(colourName);
+        using (var box = new CheckBox { BackColor = colour })
         {
-            // A second blink during the first must still end at white, not at the green the first
-            // blink set.
+            // A second blink during the first must still end at the box's own colour, not at the
+            // green the first blink set.
             FormTools.BlinkControlGreen(box);
             FormTools.BlinkControlGreen(box);
             Assert.Equal(Color.LightGreen, box.BackColor);
             var clock = Stopwatch.StartNew();
             // The colour comes back later, so events are pumped for up to 10 seconds.
-            while (box.BackColor != Color.White && clock.ElapsedMilliseconds < 10000)
+            while (box.BackColor != colour && clock.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.Equal(Color.White, box.BackColor);
+            Assert.Equal(colour, box.BackColor);
         }
     }
 }
